The adapter only works with keys declared as `long`. If an entity's Key property is `int`, `short` or a nullable integer, `GetKey` fails on its unboxing cast. `SetKey` hands a boxed long to a narrower property, which probably fails too. An AutoSave property whose reference property is anything but `long?` makes the adapter's construction throw, so the whole entity type is unusable.

Tables with smaller integer keys are common, so any integer key type, nullable or not, should work. Values should convert to and from long, and a value that does not fit should fail loudly. Non-integer keys should behave exactly as today.

The adapter carries keys around as `long` everywhere. `GetKey` is `Get<long>`, which does `(P)Get(...)`, an unboxing cast. The comment on `Get<P>` already warns that `Get<long>` on an int value throws `InvalidCastException`, so a `[Key] public int ID` breaks every update, delete and AutoSave call that needs the key. The delete path, for example, builds `new { ID = adapter.GetKey(item) }`. `SetKey` goes through `Set<long>`, so a boxed `Int64` reaches the int property's setter. Since `Get<P>` needs an exact type, the setter most likely needs one too and rejects it. Insert calls `adapter.SetKey(item, ID)` right after reading the new id, so inserting such an entity probably fails as well.

The AutoSave part is stricter still. The current comment says it plainly. `Param2` is created with the referenced property's own type, but the delegate type is `Func<T, long?, object>`. So the `Expression.Lambda` call only accepts it when that property is exactly `long?`. Anything else, even a plain `long`, throws inside the constructor. The adapter is built lazily by the adapter cache, so one such AutoSave property makes the whole entity type fail on first use.

I want any integer type to work: `long`, `int`, `short`, `byte`, their unsigned forms, and the nullable form of each. I also want nothing to change for a `long` key or a `long?` reference property. The public signatures stay on `long`. Callers pass `long` ids and build `INBuilder<long>` from them, and the delegate type `Func<T, long?, object>` is what the save paths call. The conversion belongs inside the adapter, at the points where the value meets the property.

First I need to know the key's declared type. The constructor already finds the first property carrying `Key`. I take that property once and keep both its name and its `PropertyType`. I expose the type as a public `KeyPropertyType` with a private setter, like `KeyPropertyName`. When T has no Key property, it stays null, which is the case `SetKey` must recognise.

Next, a small set of static helpers placed after `IsImage`. The first is a table of the integer types. The second is `IsIntegerKeyType`, which strips `Nullable<>` and checks the table. The third is a conversion from `long` to a given integer key type. It returns the long unchanged for `long`/`long?` and otherwise uses `Convert.ChangeType` with the invariant culture. `ChangeType` from `Int64` to a narrower type throws `OverflowException` when the value does not fit. That is the loud failure I want: silently truncating a key would update the wrong row. I return the non-nullable boxed value even for a nullable target. A boxed `int` unboxes to `int?` in the CLR, so the nullable property probably takes it without any further work.

For `GetKey`, I read the value once through `Get`. If it is non-null and its runtime type is an integer type, I widen it with `Convert.ToInt64`. A nullable property's value comes back boxed as its underlying type, so an `int?` holding 5 is seen as `Int32`. Otherwise I do `(long)value`, the same unboxing cast `Get<long>` performs. A null key or a key of another type therefore fails exactly as it does now. A `long` key is in the table, and `Convert.ToInt64` on a boxed long returns the same number, so the common case is unchanged. One new failure mode appears: a `ulong` key above `long.MaxValue` throws `OverflowException` from `Convert.ToInt64`. I document it, because such a key cannot be represented in the `long` the method returns.

`SetKey` branches on `KeyPropertyType`. When it is an integer type, the value goes through the conversion helper and then the untyped `Set`. When the type is null or something else, the old `Set<long>` call runs unchanged. I call the untyped `Set` overload with `iten` typed as T, so overload resolution picks `Set(T, string, object)`. The non-generic overload wins over `Set<object>`, and the T parameter is more specific than the object one.

For AutoSave, I choose the parameter type by the same test. If the reference property is an integer type, `Param2` is `long?`, matching the delegate type. The value assigned is `Param2` itself when the types are equal, which keeps today's `long?` path identical. Otherwise it is `Expression.ConvertChecked(Param2, SearchModelType)`. Expression trees accept conversions from `long?` to `int?` (lifted, with null staying null), to `int`, and to `long`. The checked form raises `OverflowException` instead of wrapping. Converting a null `long?` to a non-nullable type throws `InvalidOperationException` when the delegate runs. The save paths always pass `adapter.GetKey(item)` or the freshly inserted `ID`, never null, so that case should not arise in practice. I still mention it in the comment. If the reference property is not an integer type, `Param2` keeps the property's own type, and the `Lambda` call throws during construction just as it does today. The comment that claims only `long?` works becomes false, so I rewrite it. I also extend the comment above `AutoSaveProperties` to say the id is converted.

I considered converting inside the reflection cache's setters instead, so every `Set` would coerce numbers. That changes `Set` and `Set<P>` for all properties, not just keys. Other code probably relies on those accessors being exact, so the change would reach far beyond this feature. Keeping the conversion at `GetKey`, `SetKey` and the AutoSave delegate confines it to the places where the adapter already imposes `long`.

I also considered rejecting non-integer keys in the constructor with a clear message. That would make a `Guid` or `string` key, which constructs fine today, start failing earlier. That is outside what is asked, so such keys keep their current behaviour.

Take an entity with `[Key] public int ID` holding 5. Today `GetKey` throws `InvalidCastException` from the unboxing cast. With the new code it returns `5L`. `SetKey(item, 7)` today hands a boxed long to an int property. It now sets a boxed `Int32` 7. `SetKey(item, 3000000000)` on the same entity now throws `OverflowException` instead of storing a truncated number. For an AutoSave child whose reference property is `int? ParentID`, the constructor currently throws. Now it compiles a delegate that, called with `42L`, sets `ParentID` to 42 and returns the child boxed. A `long` key holding 9 still gives `9L`, and a `long?` reference still takes the id with no conversion node at all.

The comment at the top of the file gets one more sentence saying keys travel as long and convert to the property's integer type, so it stays accurate. The `KeyColumnName` getter and the query builder are untouched, since they deal with column names rather than values.

A test should pin these cases down. An `int` key round-trips through `SetKey` and `GetKey`, and so does an `int?` key. A `long` key gives identical results to today. `SetKey` with a value out of range for a `short` key throws `OverflowException`, and a `ulong` key above `long.MaxValue` makes `GetKey` throw `OverflowException`. The AutoSave delegate sets an `int?`, an `int` and a `long` reference property correctly and returns the nested object. A `string` reference property still makes the adapter's construction fail.

@@ -6,6 +6,8 @@
  * fills one T per row. It gathers unmatched columns into an ExpandoObject for a dynamic property
  * and pairs each item with a total read from a Total__RN column. The object overloads cast to T
  * and forward to the typed members, so the adapter also works through IObjectAdapter.
+ * GetKey, SetKey and the AutoSave delegates carry keys as long and convert them to and from the
+ * integer type, nullable or not, that the key or reference property actually has.
  */
 using QuabeLor.Core.Utils;
 using QuabeLor.Core.Validation;
@@ -48,6 +50,11 @@
         /// </summary>
         public string KeyColumnName { get { return QueryBuilder.KeyColumnName; } }
         public string KeyPropertyName { get; private set; }
+        /// <summary>
+        /// This is the declared type of the Key property, or null when T has none. GetKey and
+        /// SetKey use it to convert between long and narrower or unsigned integer keys.
+        /// </summary>
+        public Type KeyPropertyType { get; private set; }
 
         private object readLock = new object();
 
@@ -62,29 +69,40 @@
             // only in this case.
             if (Properties.Any(Key.Exists))
             {
-                this.KeyPropertyName = Properties.FirstOrDefault(Key.Exists).Name;
+                var keyProperty = Properties.FirstOrDefault(Key.Exists);
+                this.KeyPropertyName = keyProperty.Name;
+                this.KeyPropertyType = keyProperty.PropertyType;
                 this.QueryBuilder = new SqlQueryBuilder(Properties);
             }
 
             // For each AutoSave property p this compiles (item, id) => { item.p.Ref = id; return
             // (object)item.p; }, where Ref is the attribute's ReferenceProperty, and pairs the
-            // delegate with p's type.
+            // delegate with p's type. When Ref has an integer type other than long?, id is
+            // converted to that type with overflow checking before it is assigned.
             AutoSaveProperties = typeInfo.Properties.Where(p => p.GetCustomAttributes(typeof(AutoSaveAttribute), true).Any())
                                             .Select(p =>
                                             {
                                                 AutoSaveAttribute uaa = p.GetCustomAttributes(typeof(AutoSaveAttribute), true).FirstOrDefault() as AutoSaveAttribute;
                                                 var Param1 = Expression.Parameter(typeof(T), "p1");
                                                 var SearchModelType = ReflectionCache.Get(p.PropertyType).GetAcessors(uaa.ReferenceProperty).PropertyType;
-                                                // Param2 takes the referenced property's own type,
-                                                // but the delegate's second parameter is long?, so
-                                                // the Lambda call below accepts it only when that
-                                                // property is long?; any other type throws during
+                                                // The delegate's second parameter is long?. For an
+                                                // integer reference property (int, int?, long,
+                                                // short? and so on) Param2 is long? and the id is
+                                                // converted with overflow checking: an id out of
+                                                // range throws OverflowException, and a null id for
+                                                // a non-nullable property throws
+                                                // InvalidOperationException when the delegate runs.
+                                                // Any other type keeps Param2 at the property's own
+                                                // type, so the Lambda call below still throws during
                                                 // construction.
-                                                var Param2 = Expression.Parameter(SearchModelType, "p2");
+                                                var Param2 = Expression.Parameter(IsIntegerKeyType(SearchModelType) ? typeof(long?) : SearchModelType, "p2");
+                                                Expression idValue = Param2.Type == SearchModelType
+                                                    ? (Expression)Param2
+                                                    : Expression.ConvertChecked(Param2, SearchModelType);
 
                                                 //Expression.Property(Param1, p) <- retorna os dados a actualizar
                                                 var Setter = Expression.Property(Expression.Property(Param1, p), uaa.ReferenceProperty);
-                                                var Assign = Expression.Assign(Setter, Param2);
+                                                var Assign = Expression.Assign(Setter, idValue);
 
                                                 // A block's value is its last expression, here the
                                                 // nested object boxed, so the caller gets back the
@@ -300,6 +318,37 @@
             return pi.PropertyType == typeof(Image) || pi.PropertyType.IsSubclassOf(typeof(Image));
         }
 
+        /// <summary>
+        /// These are the types a key or AutoSave reference property may have for the adapter to
+        /// convert it to and from long; their nullable forms are accepted too.
+        /// </summary>
+        private static readonly Type[] IntegerKeyTypes = new Type[]
+        {
+            typeof(long), typeof(int), typeof(short), typeof(sbyte),
+            typeof(ulong), typeof(uint), typeof(ushort), typeof(byte)
+        };
+
+        /// <summary>
+        /// This is true for the types in IntegerKeyTypes and for Nullable&lt;&gt; of any of them.
+        /// </summary>
+        private static bool IsIntegerKeyType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return IntegerKeyTypes.Contains(underlying);
+        }
+
+        /// <summary>
+        /// This converts a long to the non-nullable form of keyType and boxes it; the boxed value
+        /// also suits a nullable property. A value that does not fit throws OverflowException.
+        /// </summary>
+        private static object ToKeyType(long value, Type keyType)
+        {
+            var underlying = Nullable.GetUnderlyingType(keyType) ?? keyType;
+            if (underlying == typeof(long))
+                return value;
+            return Convert.ChangeType(value, underlying, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private List<KeyValuePair<string, Action<DbDataReader, T>>> GetReaders(DbDataReader dataReader)
         {
             List<KeyValuePair<string, Action<DbDataReader, T>>> res = null;
@@ -377,16 +426,28 @@
         }
 
         /// <summary>
-        /// This needs a Key property whose value is a long, given the unboxing cast in
-        /// Get&lt;P&gt;.
+        /// This widens an integer key (signed or unsigned, nullable or not) to long; a ulong key
+        /// above long.MaxValue throws OverflowException. A null key or a key of any other type
+        /// still goes through the same unboxing cast as Get&lt;P&gt;, so it must be a long.
         /// </summary>
         public long GetKey(T iten)
         {
-            return this.Get<long>(iten, this.KeyPropertyName);
-        }
+            var value = this.Get(iten, this.KeyPropertyName);
+            if (value != null && IsIntegerKeyType(value.GetType()))
+                return Convert.ToInt64(value);
+            return (long)value;
+        }
+
+        /// <summary>
+        /// For an integer key this converts the value to the key property's type before setting
+        /// it, throwing OverflowException when it does not fit; other keys receive the long as is.
+        /// </summary>
         public void SetKey(T iten, long value)
         {
-            this.Set<long>(iten, this.KeyPropertyName, value);
+            if (this.KeyPropertyType != null && IsIntegerKeyType(this.KeyPropertyType))
+                this.Set(iten, this.KeyPropertyName, ToKeyType(value, this.KeyPropertyType));
+            else
+                this.Set<long>(iten, this.KeyPropertyName, value);
         }
 
         public ReflectionCacheProperty<T> GetAcessor(string propertyName)
